When an existing item is saved under a changed code, nothing checks whether another item already holds that code. Saving should stop with the usual duplicate-code warning and write nothing, so two items cannot end up sharing one code. Changing only letter case must still work.

The comment above the New branch says it plainly: only that branch checks for a duplicate code, and the edit branch relies on the condition on currentCode. That condition picks which stored row to update; it says nothing about whether the new code is free. When the text box differs from currentCode, the edit branch just calls ResetRowStatuses and carries on. At best a unique key in the database rejects the batch with a technical error; without one, two records share a code. Which of these happens depends on the schema and still has to be checked.

I put the test inside the existing block that detects a changed code, so an ordinary save with the same code costs no extra lookup. It goes before ResetRowStatuses, because that call probably alters the detail rows, and a refused save should leave them alone. Running the lookup on every edit would be wrong: the record would find itself and could never be saved. I use CheckExists with the trimmed text and show a warning through the same kind of message box the form uses elsewhere, then return.

The awkward case is a rename that changes only letter case. If the database compares without case, the lookup finds the record being edited and blocks a harmless correction, so I skip the lookup there. I also trim currentCode for this comparison, since a stored code with trailing blanks would otherwise look like a rename and collide with itself. The outer comparison stays exact, so ResetRowStatuses still runs for both.

Take currentCode "A100" and a text box holding "B200", which another item owns. Today ResetRowStatuses runs and the save goes on; with the check, the warning appears and the method returns. With "a100" the lookup is skipped and saving proceeds as now. A test should pin down both, plus a rename to a free code, and that a refusal leaves currentCode and the row statuses untouched. SaveRecord is called without arguments and returns nothing, so its callers need no change.

@@ -2,7 +2,8 @@
  * Saves the item entry form as one database batch. SaveRecord first checks that the user may add
  * or edit. It then checks the header fields in a fixed order and stops at the first blank one, and
  * it refuses to save while any auditTable row holds a value of zero or less in one column. A new
- * record is rejected if its code already exists; otherwise an insert is built, or for an existing
+ * record, or an existing one given a different code, is rejected if that code already exists;
+ * otherwise an insert is built, or for an existing
  * record an update keyed on currentCode. SaveDetailRows and the sync helpers append their
  * statements to the same QueryBuilder2, ExecuteBatch runs once, and on success audit entries are
  * written before the form is reset, reloaded or closed.
@@ -272,8 +273,8 @@
         #endregion
         #region Insert Save
 
-        // Only this branch checks for a duplicate code. The edit branch relies on the condition on
-        // currentCode instead.
+        // A new record always has its code checked for a duplicate. The edit branch makes the same
+        // check only when the code was changed.
         if (editMode == BeepPlayer.EditMode.New)
         {
             #region Semak Wujud Rekod
@@ -501,6 +502,17 @@
             // is called only when the user has changed the code.
             if (!currentCode.Equals(codeTextEdit.Text.Trim()))
             {
+                // The new code must not belong to another record. This runs before ResetRowStatuses
+                // so that a refusal leaves the detail rows as they were. A change of letter case
+                // alone is let through, because the lookup could find this same record.
+                if (!currentCode.Trim().Equals(codeTextEdit.Text.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    postgresAccess.CheckExists(configKey, StringTable.GetString2(-1716729436), codeTextEdit.Text.Trim()) == 1)
+                {
+                    String existsMessage = String.Format(StringTable.GetString2(-1716604559), codeTextEdit.Text);
+                    MessageBox.Show(existsMessage, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 ResetRowStatuses();
             }
 
